Several of the TimeLine's format-style properties are only half supported in the Visual Studio property grid. BackgroundFormatStyle, WorkingTimeFormatStyle and RowHeadersFormatStyle offer no "Reset" command and give the designer no way to tell whether they differ from their defaults. ItemsBarFormatStyle and GroupRowsFormatStyle cannot be expanded inline like the other styles. Resetting LowerScaleTierFormatStyle or UpperScaleTiersFormatStyle leaves the old colours painted on screen. Every format style should be expandable and resettable in the designer, and each reset should repaint the control at once.

The TimeLine exposes a set of read-only properties that return TimeLineFormatStyle objects: SelectedFormatStyle, SelectedInactiveFormatStyle, ItemsFormatStyle, BackgroundFormatStyle, WorkingTimeFormatStyle, LowerScaleTierFormatStyle, UpperScaleTiersFormatStyle, ItemsBarFormatStyle, RowHeadersFormatStyle and GroupRowsFormatStyle. They all carry DesignerSerializationVisibility.Content, so the designer edits the object in place rather than replacing it. For most of them the class also provides the ShouldSerializeX and ResetX pair. The component model finds these methods by name. They drive the bold "changed" rendering in the property grid, the Reset context-menu entry, and whether the designer bothers to write the property out at all.

The coverage is patchy, though. ItemsFormatStyle, SelectedFormatStyle, SelectedInactiveFormatStyle, ItemsBarFormatStyle, GroupRowsFormatStyle and the two scale-tier styles have both methods. BackgroundFormatStyle, backed by adz, has neither. WorkingTimeFormatStyle, backed by aea, has neither. RowHeadersFormatStyle, backed by aei, has neither. A developer who tints the control background or the working-hours band has no way back to the default except clearing every sub-property by hand.

A second gap is in the attributes. Most of the style properties carry TypeConverterAttribute(typeof(ExpandableObjectConverter)), which lets the property grid show the style as a collapsible node. ItemsBarFormatStyle and GroupRowsFormatStyle lack it. Their siblings declare the converter explicitly, so TimeLineFormatStyle itself probably has no class-level converter. That means these two styles probably show up as an opaque type name that cannot be opened inline, which is odd when they are the ones that already have Reset support.

The third gap is in the two scale-tier resets. ResetLowerScaleTierFormatStyle and ResetUpperScaleTiersFormatStyle call Reset on aef and aeg and stop there. Every other reset in this class follows Reset with base.Invalidate(). Without it the header tiers keep their old colours until something else triggers a paint. ResetLowerScaleTierFormatStyle is also indented with spaces while the methods around it use tabs, so I will rewrite that body in the file's normal style while I am in it.

I want each of these properties to behave the same as ItemsFormatStyle does. The pattern to copy is right there: ShouldSerializeItemsFormatStyle returns this.ady.ShouldSerialize(). ResetItemsFormatStyle checks the same condition, calls this.ady.Reset() and then base.Invalidate(). I will add that pair for adz, aea and aei, each placed right after its property, with the same documentation wording the existing pairs use. ResetGroupRowsFormatStyle uses a slightly different form, calling its own ShouldSerialize method as the guard. I will follow the more common ady form, because it reads the field directly and does not depend on the public method staying overridable-free.

I considered other routes. One is to give TimeLineFormatStyle a class-level TypeConverter so the two missing attributes become unnecessary. That would reach into another type, and it could change how every other consumer of the class appears in the grid. Adding the attribute on the two properties matches what the siblings do and stays local.

Another route is a single generic reset helper that takes the style and invalidates. The component model still needs one public method per property name, though, so a helper would only save a couple of lines and would break the visible symmetry with the existing pairs.

The guard in each new Reset is deliberate. If the style is already at its default, ShouldSerialize probably returns false, and in that case the method does nothing and does not cost a repaint. That is how the existing resets behave, so a property descriptor's ResetValue call on an untouched style stays a no-op.

The stored output should not change. The properties already serialize as content. Without a ShouldSerializeX method the serializer probably walks the sub-properties and writes the changed ones. With the method, it asks the style first, and when the answer is true it probably writes the same sub-properties. The only difference is that an unchanged style is skipped at the top level. That yields the same code, since none of its sub-properties would have been written anyway. Existing InitializeComponent code keeps loading, because nothing about the property names or their types moves.

One thing still has to be checked: what TimeLineFormatStyle.Reset restores. BackgroundFormatStyle or WorkingTimeFormatStyle may be given non-empty starting values where the control constructs them, for example a default working-time back colour. The new reset is only correct if Reset returns the style to those starting values rather than to an empty style. ResetItemsFormatStyle already relies on the same behaviour for ady, so it is probably fine. It is still worth a look at the style's reset logic before calling this done.

Here is a concrete example. Today, a designer user sets BackgroundFormatStyle.BackColor to red. The grid can show the sub-property as changed, but right-clicking BackgroundFormatStyle offers no Reset, because there is no ResetBackgroundFormatStyle. After the change, ShouldSerializeBackgroundFormatStyle returns adz.ShouldSerialize(), which should be true for that red colour. Reset becomes available, calls adz.Reset() and invalidates the control, so the background goes back to its default immediately.

A second example involves the scale tiers. Today, with LowerScaleTierFormatStyle.BackColor set to yellow, calling ResetLowerScaleTierFormatStyle() from code clears the yellow in aef, but the bottom tier stays painted yellow until the next paint. After the change, the same call also calls base.Invalidate(), and the tier is redrawn right away. The same holds for UpperScaleTiersFormatStyle and aeg.

Callers elsewhere in the program reach into the HideSelection and BackgroundImageDrawMode enumerations, which I am not touching. No existing public name changes, and the new methods are purely additive. The only behaviour a caller can observe, beyond the designer, is the extra repaint after the two tier resets, and that is what the request asks for.

A test should use TypeDescriptor to get the property descriptor for each of BackgroundFormatStyle, WorkingTimeFormatStyle and RowHeadersFormatStyle. It should assert that CanResetValue is false on a fresh control and true after changing a colour on the style. After ResetValue it should be false again, and ShouldSerializeValue should follow the same pattern. The converter on ItemsBarFormatStyle and GroupRowsFormatStyle should be an ExpandableObjectConverter. Finally, the test should check that both tier resets trigger an invalidation, for instance by counting Invalidated events on a control whose tier style was changed beforehand.

@@ -684,6 +684,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether to persist the BackgroundFormatStyle property. This member supports the .NET Framework infrastructure and is not intended to be used directly from your code.
+		/// </summary>
+		/// <returns>true if the BackgroundFormatStyle property should be persisted; otherwise, false.</returns>
+		public bool ShouldSerializeBackgroundFormatStyle()
+		{
+			return this.adz.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Resets the BackgroundFormatStyle property to its default value.
+		/// </summary>
+		public void ResetBackgroundFormatStyle()
+		{
+			if (this.adz.ShouldSerialize())
+			{
+				this.adz.Reset();
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// The TimeLineFormatStyle object to be applied to the working time when the TimeLine is showing bottom tier scale with hours (and minutes if it is drawn).
 		/// </summary>
 		/// <remarks>
@@ -702,6 +723,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether to persist the WorkingTimeFormatStyle property. This member supports the .NET Framework infrastructure and is not intended to be used directly from your code.
+		/// </summary>
+		/// <returns>true if the WorkingTimeFormatStyle property should be persisted; otherwise, false.</returns>
+		public bool ShouldSerializeWorkingTimeFormatStyle()
+		{
+			return this.aea.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Resets the WorkingTimeFormatStyle property to its default value.
+		/// </summary>
+		public void ResetWorkingTimeFormatStyle()
+		{
+			if (this.aea.ShouldSerialize())
+			{
+				this.aea.Reset();
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Determines whether to persist the ItemsFormatStyle property. This member supports the .NET Framework infrastructure and is not intended to be used directly from your code.
 		/// </summary>
 		/// <returns>true if the ItemsFormatStyle property should be persisted; otherwise, false.</returns>
@@ -843,10 +885,11 @@
 		/// </summary>
 		public void ResetLowerScaleTierFormatStyle()
 		{
-            if (this.aef.ShouldSerialize())
-            {
-                this.aef.Reset();
-            }
+			if (this.aef.ShouldSerialize())
+			{
+				this.aef.Reset();
+				base.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -866,6 +909,7 @@
 			if (this.aeg.ShouldSerialize())
 			{
 				this.aeg.Reset();
+				base.Invalidate();
 			}
 		}
 
@@ -876,6 +920,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[CategoryAttribute("Appearance")]
 		[DescriptionAttribute("The TimeLineFormatStyle object that will be applied to the duration bar of the items.")]
+		[TypeConverterAttribute(typeof(ExpandableObjectConverter))]
 		public TimeLineFormatStyle ItemsBarFormatStyle
 		{
 			get
@@ -922,11 +967,33 @@
 		}
 
 		/// <summary>
+		/// Determines whether to persist the RowHeadersFormatStyle property. This member supports the .NET Framework infrastructure and is not intended to be used directly from your code.
+		/// </summary>
+		/// <returns>true if the RowHeadersFormatStyle property should be persisted; otherwise, false.</returns>
+		public bool ShouldSerializeRowHeadersFormatStyle()
+		{
+			return this.aei.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Resets the RowHeadersFormatStyle property to its default value.
+		/// </summary>
+		public void ResetRowHeadersFormatStyle()
+		{
+			if (this.aei.ShouldSerialize())
+			{
+				this.aei.Reset();
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Determines the format settings of the group header rows.
 		/// </summary>
 		/// <remarks>Gets the TimeLineFormatStyle object applied to the group headers in the TimeLine.</remarks>
 		[CategoryAttribute("Appearance")]
 		[DescriptionAttribute("Format setting used to draw group header rows.")]
+		[TypeConverterAttribute(typeof(ExpandableObjectConverter))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public TimeLineFormatStyle GroupRowsFormatStyle
 		{
